Brightness and contrast increments on a selection of several pictures start from the first picture's value, so every picture ends up at the same level. Each picture should move by the increment from its own level, still limited to 0 to 1, so differences between pictures survive.

IncrementBrightness and IncrementContrast each read the public property, add the increment, clamp to 0 to 1 and assign the result back. The class header says that getters read the first picture while setters loop over every picture. A relative change therefore becomes an absolute one: the first picture's new level is written to the whole selection. ShapeRangeImpl builds this object from an array, so a multi-picture selection is an ordinary case.

With two pictures at brightness 0.5 and 0.8 and an increment of 0.1, the present line computes 0.6 from the first and assigns 0.6 to both, so the second gets darker when asked to get brighter. Stepping each one separately takes the first from a stored 0 to 20000, which is 0.6, and the second from 60000 to 80000, which is 0.9. The clamp stays: 0.9 is stored as 80000, an increment of 0.3 adds 60000, and the sum is held at 100000, which is 1.

I leave the properties alone, because giving every picture one value is the right meaning for a plain assignment. The loop belongs in the two increment methods, with the arithmetic shared in one small helper. Working directly on the stored integers avoids converting to a fraction and back; a step of 1 spans twice FACTOR, since the stored range runs from minus FACTOR to FACTOR. Bypassing the property also means bypassing its UI notification, so each loop calls NotifyUI itself before writing, with the arguments the setters probably use too.

For a single picture the outcome should match today's, since the first picture is then the only one. Callers will notice a difference only where the pictures in a selection start at different levels. A test should pin down two pictures with unequal starting values for both brightness and contrast, one picture reaching a limit while the other does not, and a negative increment stopping at 0. The header comment also needs a sentence, because the increments no longer follow its getter and setter rule.

@@ -1,6 +1,7 @@
 /*
  * Implements picture colour adjustments and cropping over one or more Picture objects as a single
- * view: getters read the first picture, and setters loop over every picture. Colour settings are
+ * view: getters read the first picture, and setters loop over every picture. The increment methods
+ * step each picture from its own value instead of the first picture's. Colour settings are
  * kept as integers scaled by FACTOR in the image brush's _x values. Crop settings are fractions in
  * TopEmu, BottomEmu, LeftEmu and RightEmu of its _y values. Crop amounts in image units are
  * converted through the original image size, which GetOriginalSize takes from the workbook set's
@@ -908,12 +909,30 @@
 		}
 
 		/// <summary>
-		/// Clamps to 0 to 1 before assigning, because the setter ignores out-of-range values: 0.9 +
-		/// 0.3 sets 1.
+		/// Steps every picture from its own brightness and clamps each result to 0 to 1: 0.9 + 0.3
+		/// sets 1.
 		/// </summary>
-		public void IncrementBrightness(double increment) => Brightness = Math.Min(1, Math.Max(0, Brightness + increment));
-
-		public void IncrementContrast(double increment) => Contrast = Math.Min(1, Math.Max(0, Contrast + increment));
+		public void IncrementBrightness(double increment)
+		{
+			foreach (var att in _pictures)
+			{
+				att.NotifyUI(false, true, true);
+				att._blipFill._x.offset.Brightness = StepSetting(att._blipFill._x.offset.Brightness, increment);
+			}
+		}
+
+		public void IncrementContrast(double increment)
+		{
+			foreach (var att in _pictures)
+			{
+				att.NotifyUI(false, true, true);
+				att._blipFill._x.offset.Contrast = StepSetting(att._blipFill._x.offset.Contrast, increment);
+			}
+		}
+
+		// The stored range is -FACTOR to FACTOR, so a public step of 1 is 2 * FACTOR.
+		static int StepSetting(int stored, double increment) =>
+			(int)Math.Round(Math.Min(FACTOR, Math.Max(-FACTOR, stored + increment * 2 * FACTOR)), MidpointRounding.AwayFromZero);
 
 		double GetFillPicHeight(Picture picture)
 		{
